The text-to-field, CAD-to-GIS and GIS-to-CAD conversion dialogs open without being tied to the main window, unlike the shared conversion dialog. They should also belong to the main window, so that all conversion dialogs stack consistently above the application and cannot get lost behind it.

Run opens its dialogs in two different ways. The shared conversion form is shown with Application.ActiveApplication.MainForm as its owner. The dedicated forms for DCT_TEXT_FIELD, DCT_CAD_GIS and DCT_GIS_CAD call ShowDialog with no argument. Windows Forms then falls back to whichever window of the calling thread is active at that moment. That is often the main form, but it may be a floating panel or nothing at all, and in that case the dialog has no guaranteed place above the main window even though it blocks it.

I want one owner for every branch, so I take the main form once, before the switch, and pass it to all four ShowDialog calls. Repeating the cast in the three dedicated cases would also work, but the mismatch came from each branch deciding this for itself, and a single local makes the rule plain to whoever adds the next case. I prefer that to a helper method, because each call is only one line and the forms are built differently.

With ConversionType set to DCT_CAD_GIS, the present lines record the function use and call cad2gisfrom.ShowDialog(), so the owner depends on focus. The new lines record the same use and call cad2gisfrom.ShowDialog(owner), so the owner is the main form. For DCT_POINT_LINE the shared form receives the same main form as before. The subclasses _CtrlActionTextToField, _CtrlActionCADToGIS and _CtrlActionGISToCAD probably reach the dedicated branches by fixing the type, and they need no change.

If the main form is missing or is not an IWin32Window, the cast gives null, and ShowDialog(null) behaves like the call without an argument, so the dialogs still open. The owner is now read before the form is constructed, which should not matter if MainForm is a plain getter. A check should open each of the three dialogs while a different window of the application is active, and confirm that its owner is the main form and that it stays above it.

@@ -30,6 +30,11 @@
 		{
 			try
 			{
+				// Every conversion dialog is owned by the main form, so that it stays above it
+				// whichever window is active when the action runs. If the cast gives null,
+				// ShowDialog falls back to the active window.
+				IWin32Window owner = Application.ActiveApplication.MainForm as IWin32Window;
+
 				// Types not listed below do nothing, and exceptions thrown by the dialogs are
 				// swallowed.
 				switch (ConversionType)
@@ -57,7 +62,7 @@
 						{
 							ConversionType = ConversionType
 						};
-						dataConversion.ShowDialog(Application.ActiveApplication.MainForm as IWin32Window);
+						dataConversion.ShowDialog(owner);
 						break;
 					case DataConversionType.DCT_TEXT_FIELD:
 						{
@@ -65,21 +70,21 @@
 							// and GIS cases below follow the same order.
 							Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID._DataConversion_TextToField);
                             _FormTextToField textToField = new _FormTextToField();
-						    textToField.ShowDialog();
+						    textToField.ShowDialog(owner);
                             break;
 						}
 					case DataConversionType.DCT_CAD_GIS:
 						{
 							Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID._DataConversion_CadGis);
                             _FormCADToGIS cad2gisfrom = new _FormCADToGIS();
-						    cad2gisfrom.ShowDialog();
+						    cad2gisfrom.ShowDialog(owner);
 						    break;
 						}
 					case DataConversionType.DCT_GIS_CAD:
 						{
 							Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID._DataConversion_GisCad);
                             _FormGISToCAD gis2cadfrom = new _FormGISToCAD();
-						    gis2cadfrom.ShowDialog();
+						    gis2cadfrom.ShowDialog(owner);
 						    break;
 						}
 				}
